A click-a-control tutorial step can be used up without the player seeing it. The step decides it may start as soon as any flag with its id exists, even if that flag's extern ids belong to another element, such as a different entry in the same list. Nothing is then pointed at and the step finishes at once. A step should start only when the exact element it is configured for is present, and should otherwise keep waiting for it. Steps whose element is present must behave as they do now.

The step identifies its target in two different ways. When it decides whether it may start, it looks only at GuidFlagId against _flagId. When it picks the element to point at, DelayTrigger also requires GuideParam6 to equal GuideExternId and GuideParam7 to equal GuideExternId3. The first test is weaker than the second, so the step can be let through and then find nothing to work with.

What follows is a silent skip. DelayTrigger leaves _guideFlag null and returns early, so no guide UI opens and no click is hooked. ShowFx then sees the null flag and calls Finish. From the player's side a tutorial instruction never appears, yet the step is over. The comment in HandleTriggerCondition even admits that the check can pass when DelayTrigger finds no match.

Take a step with flag id 12, GuideParam6 of 3 and GuideParam7 of 0, and suppose the only registered flag has id 12, GuideExternId 5 and GuideExternId3 0. Under the present lines HandleTriggerCondition returns true because 12 equals 12. DelayTrigger then compares 3 with 5, picks nothing, and ShowFx finishes the step. With the full comparison in the condition, the same flag gives false. When a flag with 12, 3 and 0 is added later, the match succeeds and that flag is the one picked.

OnAddGuideFlag has the same gap: it calls HandleTrigger for any new flag with the right id. The base HandleTrigger probably consults HandleTriggerCondition, in which case fixing the condition would cover this path as well, but I would have to check that, and I don't want the fix to depend on it. An arriving flag that isn't the target is no reason to start this step, so the same full comparison belongs here. In the example, adding the flag with extern id 5 no longer calls HandleTrigger, while adding the one with extern id 3 still does.

The cause is really that the rule is written out three times in two versions. I put it in one place, a private IsTargetFlag that compares all three values, and a private FindTargetFlag that walks GuideFlags in order and returns the first match. HandleTriggerCondition asks whether that search finds anything, DelayTrigger stores what it finds, and OnAddGuideFlag tests the single flag it was handed. The three can then no longer drift apart.

I considered leaving the condition loose and having ShowFx wait instead of calling Finish when there is no flag. That would be worse, because the step would already count as triggered with no UI open and nothing obvious to wake it up when the right flag arrives. Loosening DelayTrigger to accept any flag with the right id is also wrong, since it would point the player at a different entry from the one the data asks for. Refusing to start is the only option that respects the configured parameters.

The Finish call in ShowFx stays. Time may pass between the trigger check and DelayTrigger, and the element could go away in between, for example if its window closes. Ending the step is still a sensible way out of that, and it is today's behaviour. Only the comment there needs to say when this can still happen.

For a step whose element is present, the selection doesn't change. The three comparisons are the same, the list is walked in the same order, and the first match still wins. If two flags share id 12 and have extern ids 5 and 3, the step above picks the second one both before and after. The id is still compared first, so a flag with a different id is rejected before the guide data is read, just as OnAddGuideFlag rejects it now.

There is one visible consequence to accept. A step whose GuideParam6 or GuideParam7 matches no flag that ever appears is skipped today and will wait from now on. That is what the task asks for, but a mistake in the guide data will then show up as a step that never starts. I also need to confirm that flags have their extern ids set before they are announced through OnAddGuideFlag. If some screen fills them in afterwards, the full comparison would reject the flag at that moment, and the step would depend on a later trigger attempt.

A test should pin down four cases. With only a wrong-extern flag registered, HandleTriggerCondition is false, and it is false again when just GuideExternId3 differs. With the exact flag registered it is true, and DelayTrigger selects that flag even if a wrong one precedes it. Adding a wrong-extern flag doesn't start the step, and adding the right one afterwards does. GuideUtil creates this behaviour with the parameterless constructor, which stays untouched, so nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step that points at a UI element tagged with a GuideFlag and finishes when the player
- * clicks that element. Init reads the flag id and an effect scale. A newly added flag with that
- * id, or a registered one found by HandleTriggerCondition, lets the step trigger. DelayTrigger
- * then picks the flag whose extern ids also match Param6 and Param7, hooks its click to Finish,
+ * clicks that element. Init reads the flag id and an effect scale. The target is the flag with
+ * that id whose extern ids also match Param6 and Param7. Only that flag, newly added or already
+ * registered, lets the step trigger. DelayTrigger then picks it, hooks its click to Finish,
  * opens the guide UI, broadcasts the flag and bans battle input. ShowFx puts a click effect on the
  * flag, or finishes at once if no flag was picked; End broadcasts the end and closes the guide UI.
  */
@@ -63,8 +63,9 @@
     {
         base.OnAddGuideFlag(guideFlag);
 
-        // Only flags with this step's id retry the trigger; extern ids are not checked here.
-        if (_flagId == guideFlag.GuidFlagId)
+        // Only the flag this step points at retries the trigger; one that merely shares the id
+        // belongs to another element.
+        if (IsTargetFlag(guideFlag))
         {
             HandleTrigger();
         }
@@ -78,38 +79,44 @@
 
     public override bool HandleTriggerCondition()
     {
-        // The check uses the flag id alone, so it can pass even when DelayTrigger later finds no
-        // flag whose extern ids match.
+        // The same search as in DelayTrigger, so the step waits until its own flag is there.
+        return FindTargetFlag() != null;
+    }
+
+    /// <summary>
+    /// A flag must match all three values: flag id, Param6 as GuideExternId and Param7 as
+    /// GuideExternId3.
+    /// </summary>
+    private bool IsTargetFlag(GuideFlag guideFlag)
+    {
+        return guideFlag.GuidFlagId == _flagId
+            && _guideData.GuideParam6 == guideFlag.GuideExternId
+            && _guideData.GuideParam7 == guideFlag.GuideExternId3;
+    }
+
+    /// <summary>
+    /// The first registered flag that matches this step, or null if there is none.
+    /// </summary>
+    private GuideFlag FindTargetFlag()
+    {
         for (int i = 0; i < Singleton<GuideManager>.Instance.GuideFlags.Count; ++i)
         {
-            if (Singleton<GuideManager>.Instance.GuideFlags[i].GuidFlagId == _flagId)
+            GuideFlag guideFlag = Singleton<GuideManager>.Instance.GuideFlags[i];
+            if (IsTargetFlag(guideFlag))
             {
-                return true;
+                return guideFlag;
             }
         }
 
-        return false;
+        return null;
     }
 
     public override void DelayTrigger()
     {
         base.DelayTrigger();
 
-        _guideFlag = null;
-
-
-        // A flag must match all three values: flag id, Param6 as GuideExternId and Param7 as
-        // GuideExternId3. The first match is used.
-        for (int i = 0; i < Singleton<GuideManager>.Instance.GuideFlags.Count; ++i)
-        {
-            if (Singleton<GuideManager>.Instance.GuideFlags[i].GuidFlagId == _flagId
-                && _guideData.GuideParam6 == Singleton<GuideManager>.Instance.GuideFlags[i].GuideExternId
-                && _guideData.GuideParam7 == Singleton<GuideManager>.Instance.GuideFlags[i].GuideExternId3)
-            {
-                _guideFlag = Singleton<GuideManager>.Instance.GuideFlags[i];
-                break;
-            }
-        }
+        // Search again: the flag seen by the trigger check may be gone by now.
+        _guideFlag = FindTargetFlag();
 
         if (_guideFlag == null)
         {
@@ -166,7 +173,8 @@
 
         if (_guideFlag == null)
         {
-            // Without a picked flag there is nothing to point at, so the step ends at once.
+            // The flag can still go away between the trigger check and DelayTrigger. Then there
+            // is nothing to point at, so the step ends at once.
             Finish();
             return;
         }
